The remove-user dialog puts the company's users and its flow profiles into one documents list, one after the other, with nothing to tell them apart. When a user and a flow profile have the same or similar names, the person removing the user cannot see whether documents will go to a person or to a flow. The dialog should ask first whether the documents go to a user or to a flow profile, and then list only the matching entries. The replacement choice and the request sent to the server stay as they are.

Today `initialize` loads two lists. The first holds the company's enabled, non-service users other than the one being removed. The second holds the company's flows. It concatenates them into a single data source for `lookupDocuments` and also binds the users alone to `lookupReplacement`. Both lookups show only the `Name` column, with `ShowHeader` switched off. Each flow id goes into `_flowIds` so that `remove` can later decide whether the chosen documents receiver was a flow or a user.

The weakness is in what the person at the dialog sees. The lookup is a flat list of names with no header and no second column. The boundary between users and flows exists only in code, where users come first and flows follow. If a company has a user whose display name is "Sales" and a flow profile also called "Sales", the list shows two identical rows. Only the row order hints at which is which. Even without an exact clash, names alone rarely say whether something is a person or a profile. This choice decides where all of the user's open documents end up, so guessing wrong is costly.

I want the kind to be an explicit choice. A `RadioGroup` above the documents lookup offers two items: documents to a user, or documents to a flow profile. The lookup's data source swaps between the users list and the flows list to match. `RadioGroup` lives in `DevExpress.XtraEditors`, which the file already imports, and `RadioGroupItem` lives in `DevExpress.XtraEditors.Controls`, so that import is needed. The radio group goes into the dialog with `AddRow`, the same way the lookups do, directly under the existing "REMOVE_USER_DOCUMENTS_TO" label. That label still reads correctly as the heading for both the kind and the receiver.

I considered a cheaper alternative the code hints at: keep one list and add a second column naming the kind, turning `ShowHeader` back on. That still makes the user scan a mixed list. It also needs a new field on `ListInfo`, which is a shared DTO I should not reshape for one dialog. Two separate lookups, one for users and one for flows, would reopen the question of what happens when both are filled. One kind choice plus one lookup keeps the rule that exactly one receiver is picked.

Once the kind is explicit, `_flowIds` becomes unnecessary. `remove` can read the radio group instead of testing set membership. I replace the hash set with two fields, `_users` and `_flows`, which `initialize` fills in place of its local lists, plus a small `documentsToFlow` property that is true when the second item is selected. The request is still built the same way: `DocumentUser` gets the chosen id and `DocumentFlow` gets `Guid.Empty` for a user, and the reverse for a flow. That way the server sees no difference in shape. With `_flowIds` gone, `HashSet` is no longer used. `List` still needs `System.Collections.Generic`, and `Where` and `Select` still need `System.Linq`.

Switching the kind is the main edge case. Suppose someone picks user U, then flips to flow profiles and clicks remove without picking anything. Without care, `EditValue` would still hold U while the radio says flow, and the request would put U into `DocumentFlow`. So the helper that rebinds the lookup, `bindDocuments`, also sets `lookupDocuments.EditValue` to null. An id of the wrong kind can then never be sent. In that scenario `remove` sees no Guid, `documentsTo` is `Guid.Empty`, and both document fields go out empty. That is exactly what happens today when nothing is chosen.

`bindDocuments` is wired to `SelectedIndexChanged` in the constructor. `initialize` clears the radio items, adds the two items, lays them out in two columns and selects the first. Then it calls `bindDocuments` once explicitly. I don't want to depend on whether setting `SelectedIndex` fires the event when the index already matches. A second, redundant rebind is harmless. The event may also fire while the items are being cleared, which is harmless too, because the lists are already loaded by then. Defaulting to users matches today's list, where users come first, so the common case needs no extra click. An empty flows list simply gives an empty lookup under the flow option. Nothing new fails.

Two examples. Take a company with users U ("Anna") and V ("Sales") and a flow F ("Sales"), where U is being removed. Today the documents lookup shows "Sales", "Sales" in that order. Picking the second one sends DocumentUser Empty and DocumentFlow F. Under the new lines the radio defaults to users and the lookup shows only "Sales" for V. Picking it sends DocumentUser V and DocumentFlow Empty. Switching to flow profiles shows only "Sales" for F and clears the earlier pick. Choosing it sends DocumentUser Empty and DocumentFlow F. The replacement lookup shows V in both versions.

The new radio items use two new translation keys, "REMOVE_USER_DOCUMENTS_TO_USER" and "REMOVE_USER_DOCUMENTS_TO_FLOW". The translation source probably needs entries for them, or the texts show up however `GetText` renders unknown keys. The public surface is unchanged: `company`, `user`, `initialize`, `CloseDialogEvent` and `HandleChangedEvent` keep their names and behaviour. The caller that sets company and user, subscribes both events and then calls `initialize` still works as it does now. Tests that find the control on a page by type are unaffected.

The file header comment describes `initialize` as filling the documents lookup with users followed by flows. That becomes false, so I rewrite it to describe the loaded lists and the kind choice. The comment above the request construction in `remove` gives the F and U example through set membership. I keep the example but attribute the split to the chosen kind. The comment about the dialog keeping its choices on failure stays true, since nothing clears the radio or either lookup on that path.

A test should pin down four things. After `initialize`, the documents lookup's data source holds only users and the first radio item is selected. Selecting the second item swaps the source to the flows and leaves `EditValue` null. A flow chosen under the flow kind produces a request with `DocumentUser` empty and `DocumentFlow` set to that flow's id. Choosing a user, switching kind and removing without a new pick sends both document fields as `Guid.Empty`.

@@ -1,12 +1,14 @@
 /*
  * Dialog for removing a user from a company. The caller sets company and user, then calls
- * initialize, which fills a documents lookup with the company's enabled, non-service users (except
- * the removed one) followed by its flows, and a replacement lookup with those users only. Remove
- * sends one request built from both choices. Success detaches the dialog and raises
+ * initialize, which loads the company's enabled, non-service users (except the removed one) and its
+ * flows. A kind choice decides whether the documents lookup lists those users or those flows; the
+ * replacement lookup always lists the users. Remove sends one request built from the kind and both
+ * choices. Success detaches the dialog and raises
  * HandleChangedEvent; failure shows an error and leaves it open. Cancel detaches it and raises
  * CloseDialogEvent.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Syveza.BFOnline.Library.DTO;
 using SyveZa.BatchFlow4.Interface.DTO;
 using System;
@@ -32,14 +34,22 @@
         private readonly LookUpEdit lookupDocuments = new LookUpEdit();
         private readonly LookUpEdit lookupReplacement = new LookUpEdit();
         /// <summary>
-        /// Ids of the flow entries in the documents lookup, so remove can tell a chosen flow from a
-        /// chosen user.
+        /// Whether the documents go to a user (first item) or to a flow profile (second item).
         /// </summary>
-        private readonly HashSet<Guid> _flowIds = new HashSet<Guid>();
+        private readonly RadioGroup radioDocumentsKind = new RadioGroup();
+        /// <summary>
+        /// The lists the documents lookup switches between, loaded by initialize.
+        /// </summary>
+        private List<ListInfo> _users = new List<ListInfo>();
+        private List<ListInfo> _flows = new List<ListInfo>();
+
+        private bool documentsToFlow => radioDocumentsKind.SelectedIndex == 1;
 
         public RemoveUserFromCompanyControl()
         {
+            radioDocumentsKind.SelectedIndexChanged += (s, e) => bindDocuments();
             AddLabel(Session.Translate.GetText("REMOVE_USER_DOCUMENTS_TO"));
+            AddRow(radioDocumentsKind);
             AddRow(lookupDocuments);
             AddLabel(Session.Translate.GetText("REMOVE_USER_REPLACE_WITH"));
             AddRow(lookupReplacement);
@@ -59,12 +69,11 @@
             lblHeader.Text = Session.Translate.GetText("REMOVE_USER") + ": " + user.Name + " (" + company.CompanyName + ")";
 
             // The user being removed is offered neither as receiver nor as replacement.
-            List<ListInfo> users = Session.ApiClient.GetCompanyUsers(company.Id)
+            _users = Session.ApiClient.GetCompanyUsers(company.Id)
                 .Where(x => x.Enabled && !x.ServiceUser && x.UserId != user.Id)
                 .Select(x => new ListInfo() { Id = x.Id, Name = x.UserInfo != null ? x.UserInfo.Name : x.UserLogin }).ToList();
-            List<ListInfo> flows = Session.ApiClient.GetCompanyFlows(company.Id)
+            _flows = Session.ApiClient.GetCompanyFlows(company.Id)
                 .Select(x => new ListInfo() { Id = x.Id, Name = x.Name }).ToList();
-            flows.ForEach(x => _flowIds.Add(x.Id));
 
             foreach (LookUpEdit lookup in new[] { lookupDocuments, lookupReplacement })
             {
@@ -72,10 +81,23 @@
                 lookup.Properties.DisplayMember = "Name";
                 lookup.Properties.ShowHeader = false;
             }
-            // Users come first, then flows, in one list; both lists share the Id and Name fields
-            // bound above.
-            lookupDocuments.Properties.DataSource = users.Concat(flows).ToList();
-            lookupReplacement.Properties.DataSource = users;
+            lookupReplacement.Properties.DataSource = _users;
+
+            // Users are the default receiver. Both lists share the Id and Name fields bound above,
+            // so the documents lookup only swaps its data source when the kind changes.
+            radioDocumentsKind.Properties.Items.Clear();
+            radioDocumentsKind.Properties.Items.Add(new RadioGroupItem(0, Session.Translate.GetText("REMOVE_USER_DOCUMENTS_TO_USER")));
+            radioDocumentsKind.Properties.Items.Add(new RadioGroupItem(1, Session.Translate.GetText("REMOVE_USER_DOCUMENTS_TO_FLOW")));
+            radioDocumentsKind.Properties.Columns = 2;
+            radioDocumentsKind.SelectedIndex = 0;
+            bindDocuments();
+        }
+
+        private void bindDocuments()
+        {
+            // Switching kind drops the earlier choice, so an id of the other kind is never sent.
+            lookupDocuments.Properties.DataSource = documentsToFlow ? _flows : _users;
+            lookupDocuments.EditValue = null;
         }
 
         private void remove()
@@ -83,12 +105,14 @@
             // With nothing chosen, EditValue is not a Guid, so documentsTo is Guid.Empty and the
             // request sends no receiver.
             Guid documentsTo = lookupDocuments.EditValue is Guid d ? d : Guid.Empty;
-            // The one choice is split by kind. For example, flow F gives DocumentUser Empty and
-            // DocumentFlow F, while user U gives DocumentUser U and DocumentFlow Empty.
+            // The one choice goes to the field of the chosen kind. For example, flow F gives
+            // DocumentUser Empty and DocumentFlow F, while user U gives DocumentUser U and
+            // DocumentFlow Empty.
+            bool toFlow = documentsToFlow;
             RemoveUserFromCompanyRequest request = new RemoveUserFromCompanyRequest()
             {
-                DocumentUser = _flowIds.Contains(documentsTo) ? Guid.Empty : documentsTo,
-                DocumentFlow = _flowIds.Contains(documentsTo) ? documentsTo : Guid.Empty,
+                DocumentUser = toFlow ? Guid.Empty : documentsTo,
+                DocumentFlow = toFlow ? documentsTo : Guid.Empty,
                 ReplacementUser = lookupReplacement.EditValue is Guid r ? r : Guid.Empty
             };
 
